The generic cache can only drop a single input from the caches registered under a name, or forget every cache of the type at once. When data behind one name changes wholesale, for example after content is reloaded, there is no way to empty just that name's caches. Callers need a way to flush all entries for one inputDataName while other names and the registrations stay untouched.

Today `KillCachedData(input, inputDataName)` walks `cachedDataHelpers.Values` and removes one input from every cache whose `inputDataName` matches. `Dispose()` clears `cachedDataHelpers` itself, which throws away every registration for this inputType/outputType pair. Nothing sits between the two. A caller that knows everything under one name is stale would have to list every input it ever asked for, or wipe unrelated caches along with it. The only other way a cache empties is through `Clear()` inside `CachedData`, which runs when the flush span runs out or the entry count gets too high. So stale data under a name can stay for up to the default 20 hours.

I want a public static method that takes only an `inputDataName` and empties every matching cache. I don't want to build it from `Dispose()`, because dropping the registration also drops the flush span and name that the first call set. The next call would also create a new `CachedData`, which bumps `NumberOfCachesGenerated` towards the anonymous-delegate warning for no real reason. Reusing `CachedData.Clear()` is the right tool. It empties `data` under its lock, resets `lastTimeFlushed` so the expiry window starts again, and zeroes `addedCacheEntries` and `updatedCacheEntries`, so the 50000/100000 thresholds count from scratch. That is exactly the state a fresh flush should leave.

`Clear()` is private in the nested class, and the outer class can't call a nested type's private members. So it has to become public. The nested class itself stays private, so nothing outside the generic cache gains access. The new method returns how many caches it emptied, which lets a caller tell whether the name was known at all.

For locking, I hold `cachedDataHelpers` while iterating so a concurrent `GetCachedData` can't add an entry mid-enumeration. `GetCachedData` releases that lock before calling `Get`, and `Clear()` only takes the `data` lock. So holding the outer lock and then a cache's lock always happens in the same order, and nothing takes them the other way round. I skip null values because the int-hours overload explicitly deals with entries stored as null. `Clear()` also calls `GC.Collect()` once per emptied cache. With several delegates under one name that means several collections, which is acceptable for an explicit flush. `KillCachedData` and `Dispose` keep their current behaviour.

Take two delegates both registered as "Textures", holding 3 and 5 entries, and one registered as "Sounds". Today `KillCachedData(x, "Textures")` removes at most one key from each of the two texture caches, and between 6 and 8 entries survive. With the new method, calling it with "Textures" returns 2 and both texture caches are empty. The "Sounds" cache is untouched, and the next `Get` on a texture input calls the delegate again. Calling it with a name nobody registered returns 0 and changes nothing. A test should check the return count, that the matching caches recompute their values afterwards, and that the other name still serves its cached result without running its delegate.

@@ -94,6 +94,25 @@
 						customCodeCache.Remove(input);
 
 			} catch {}
+		}
+
+		/// <summary>
+		/// Empties every cache registered under this inputDataName, whichever delegate it belongs
+		/// to. The caches stay registered with their delegate and flush span; only their data and
+		/// entry counters are reset. Returns the number of caches that were emptied.
+		/// </summary>
+		public static int KillAllCachedData(string inputDataName)
+		{
+			int killedCaches = 0;
+			lock (cachedDataHelpers)
+				foreach (var customCodeCache in cachedDataHelpers.Values)
+					if (customCodeCache != null &&
+						customCodeCache.inputDataName == inputDataName)
+					{
+						customCodeCache.Clear();
+						killedCaches++;
+					}
+			return killedCaches;
 		}
 
 		public static void Dispose()
@@ -173,7 +192,10 @@
 					data.Remove(input);
 			}
 
-			private void Clear()
+			/// <summary>
+			/// Empties the data and resets the counters, also used by KillAllCachedData.
+			/// </summary>
+			public void Clear()
 			{
 				lock (data)
 				{
